When the existing enum_values.json cannot be loaded, for example because it was cut short or a hand edit broke it, the loader logs an error and carries on. The save at the end of patching then replaces that file with whatever was collected without it, so the old name-to-value assignments are gone for good. Players need those numbers to stay recoverable. A save file that failed to load should be kept beside the new one, never destroyed, and earlier kept files must survive too. If it cannot be kept, it must not be overwritten. Normal saves stay as they are.

The comment on initialized promises that an unloaded, empty SavedData never overwrites the save file. That holds only when Initialize has not run. If the load runs and fails, the catch in the load loop logs "Failed to load saved enum values from ..." and nothing else remembers the failure. SaveEnumValues has no way to tell a first run from a run whose save file was damaged, and it goes straight to File.WriteAllText on the same enum_values.json.

The caller makes this the ordinary path. Patcher calls Initialize, passes UserData and SavedData to PatchEnums together with 200000, and then calls SaveEnumValues. So a file that fails to load at the start of a launch is replaced later in the same launch. The 200000 is probably where new numbers start, which means names whose saved values were not loaded probably get fresh ones. Anything that stored the old numbers would then no longer match, and the file that could explain the difference is gone.

Take a save file cut off after {"EItemType":{"Foo":200005}, with the outer brace missing. Under the present lines it fails to parse, the error is logged, SavedData carries no Foo from it, and the save writes a new document over it, perhaps with Foo at 200000. The number 200005 exists nowhere any more. Under the new lines the same start sets saveFileUnreadable, and the save first renames the damaged file to enum_values.unreadable1.json and then writes the new enum_values.json. Someone can open the renamed file, add the missing brace and put it back.

The simplest alternative is to refuse to save at all after a failed load, much as the initialized check does. I don't want that, because the damaged file would then stay in place and every later launch would fail on it again without ever storing the values it hands out. Trying to repair broken JSON is guesswork, and a wrong guess about an enum number is worse than a clear error. Setting the file aside loses nothing and lets the loader work normally from the next launch.

I set the file aside at save time and not in the catch of the load loop. Until a save is about to happen the file is in no danger, and a rename during loading would leave no enum_values.json at all if the process stopped before saving. The order inside SaveEnumValues matters as well: the JSON is serialized first, then the rename happens, then the write. If the rename throws, control goes to the catch of the surrounding try and the write is never reached, so the only copy of the old values stays where it is. The flag is cleared only after the rename succeeds, so a later SaveEnumValues on the same object tries again if the first attempt failed and does not move the fresh file if it worked.

A fixed backup name would just move the loss one step along, since a second damaged file would either replace the first or make the rename fail. Counting up from 1 until a free name is found avoids both. Failures are rare, so I don't expect these files to pile up, and I would not delete any of them automatically.

The flag is set only when the failing path is newSavePath. The other paths in that loop are not what SaveEnumValues writes to, so their failure gives no reason to rename the current save. A file that was only locked during loading and is free again by the time of the save also gets set aside; it is intact, so its values can be restored by hand. When the load succeeds, or there is no save file, the flag stays false and the same JSON goes to the same path as today.

A test should start with a truncated enum_values.json, run Initialize and SaveEnumValues, and check that enum_values.unreadable1.json holds the original text and enum_values.json is valid. Repeating it with that name already taken should produce number 2 and leave the first alone. A second save on the same object should create no further file, a healthy save should create none at all, and a rename that fails should leave the damaged file's contents unchanged.

@@ -31,6 +31,12 @@
     private bool initialized;
 
     /// <summary>
+    /// True when the current save file exists but failed to load; SaveEnumValues then sets that
+    /// file aside before it writes a new one.
+    /// </summary>
+    private bool saveFileUnreadable;
+
+    /// <summary>
     /// Saved data for enums.
     /// </summary>
     public Dictionary<string, Dictionary<string, int>> SavedData { get; private set; } = [];
@@ -94,7 +100,17 @@
             // Writes the whole dictionary, so entries EnumPatcher removed as conflicting vanish
             // from the file.
             var json = JsonConvert.SerializeObject(SavedData, Formatting.Indented);
-            File.WriteAllText(Path.Combine(SaveDirectory, "enum_values.json"), json);
+            var savePath = Path.Combine(SaveDirectory, "enum_values.json");
+
+            // If setting the file aside throws, the write below is skipped, so the only copy of
+            // the old values stays in place.
+            if (saveFileUnreadable)
+            {
+                SetAsideUnreadableSave(savePath);
+                saveFileUnreadable = false;
+            }
+
+            File.WriteAllText(savePath, json);
             Patcher.Log.LogInfo($"Saved values for {SavedData.Count} enums");
         }
         catch (Exception ex)
@@ -113,6 +129,25 @@
     /// "EObjectType"; unknown keys pass through unchanged.
     /// </summary>
     private string MapLegacyKey(string key) => this.keyMapping.TryGetValue(key, out var newKey) ? newKey : key;
+
+    /// <summary>
+    /// Renames a save file that failed to load to the first free name beside it, e.g.
+    /// "enum_values.unreadable1.json", so a file set aside earlier is never replaced.
+    /// </summary>
+    private static void SetAsideUnreadableSave(string savePath)
+    {
+        var number = 1;
+        string target;
+        do
+        {
+            target = Path.Combine(SaveDirectory, $"enum_values.unreadable{number}.json");
+            number++;
+        }
+        while (File.Exists(target));
+
+        File.Move(savePath, target);
+        Patcher.Log.LogInfo($"Kept unreadable enum values as {target}");
+    }
 
     private void LoadSavedEnumValues()
     {
@@ -164,6 +199,12 @@
             {
                 // Caught per file so one unreadable file does not stop the others from loading.
                 Patcher.Log.LogError($"Failed to load saved enum values from {path}: {ex.Message}.");
+
+                // Only the current save file is written again later, so only it has to be set aside.
+                if (path == newSavePath)
+                {
+                    saveFileUnreadable = true;
+                }
             }
         }
     }
